An object with Resize on whose itemWidth and itemHeight were never set (still -1) gets a nonsense item size from Awake. At a scale of 1 it stays -1, and at a scale of 0.5 it becomes 0. Width and Height then read back -1 or 0, and writing them flips or blows up the scale. Until a real item size is given, the design size should serve as the reference.

SetScale works out the pixel size of the item by multiplying the new localScale by itemWidth and itemHeight. Awake then copies that result back into the item size. The fields start at -1 and stay there unless Awake, a parent's SetScale, the inspector or other code such as the menu scene sets them. So a top-level object with Resize on, and no authored item size, multiplies the scale by -1. The Width and Height setters divide by the same fields, and their getters return them unchanged. That makes the pixel API useless, or actively harmful, for such an object.

Two examples show the damage. Take constrain Height with a screen height of 1250 and the default design size of 2000 by 2500. Both factors are 0.5, so the product is -0.5, and Mathf.RoundToInt(-0.5) rounds to the even value 0. Awake stores itemWidth 0 and itemHeight 0. Any later write to Width then divides by zero and gives an infinite localScale.x. With constrain None the factors are 1, the product rounds to -1, and the item size stays -1. Writing 300 to Width then sets localScale.x to -300, which mirrors the sprite. Under the new rule the first case stores 1000 by 1250, and Width and Height read 1000 and 1250. The second case stores 2000 by 2500, and writing 300 to Width gives a scale of 0.15.

The design size is already what this class treats as the unscaled size of an item. A parent's SetScale sets each child's item size to that child's defaultWidth and defaultHeight times the parent's scale. It is the natural fallback when no item size exists yet. I add one private rule, used by SetScale and by both pixel properties: the reference is the item size when it is positive, and the design size otherwise. I treat 0 as unset as well as -1, because 0 can never be a usable divisor and old rounding may already have stored it. I could instead initialise the fields to the design size in Awake. That would miss the editor preview path in OnDrawGizmosSelected, which calls SetScale before Awake ever runs. It would also change the -1 sentinel that the field documentation describes.

Once a positive item size exists, nothing changes. That covers sizes set by a parent, by the inspector, or from Screen.width and Screen.height as the menu scene does. The multiplication and division are the same as before. The itemWidth and itemHeight fields themselves are not rewritten by the fallback, so they still read -1 until Awake or a parent stores a size. Only the Width and Height getters report the effective reference. Their doc comment has to say this, because it currently claims they return the stored width and divide by itemWidth.

A test should take an object with Resize on, item size unset and constrain None. It should check that Awake leaves itemWidth at 2000 and itemHeight at 2500, and that writing 300 to Width gives localScale.x 0.15. A second case with a 0.5 factor should end at 1000 by 1250, not 0. An object with an explicit itemWidth of 200 should still give 1.5 for a written Width of 300. The existing resize test with constrain None probably relied on the -1 result and should now expect the design size.

@@ -176,25 +176,36 @@
     }
 
     /// <summary>
-    /// The getter returns the stored reference width. The setter sets localScale.x to value divided
-    /// by itemWidth, so with itemWidth 200, writing 300 gives 1.5 while itemWidth stays 200. Both
-    /// setters force the z scale to 1.
+    /// The getter returns the reference width: itemWidth once it holds a positive size, otherwise
+    /// defaultWidth. The setter sets localScale.x to value divided by that reference, so with
+    /// itemWidth 200, writing 300 gives 1.5 while itemWidth stays 200. Both setters force the z
+    /// scale to 1.
     /// </summary>
     public float Width
     {
-        get { return itemWidth; }
-        set
-        {
-            transform.localScale = new Vector3(value / itemWidth, transform.localScale.y, 1);
+        get { return ReferenceWidth; }
+        set
+        {
+            transform.localScale = new Vector3(value / ReferenceWidth, transform.localScale.y, 1);
         }
     }
     public float Height
     {
-        get { return itemHeight; }
-        set
-        {
-            transform.localScale = new Vector3(transform.localScale.x, value / itemHeight, 1);
-        }
+        get { return ReferenceHeight; }
+        set
+        {
+            transform.localScale = new Vector3(transform.localScale.x, value / ReferenceHeight, 1);
+        }
+    }
+
+    // Falls back to the design size while no item size has been set (itemWidth/itemHeight still -1 or 0).
+    private int ReferenceWidth
+    {
+        get { return itemWidth > 0 ? itemWidth : defaultWidth; }
+    }
+    private int ReferenceHeight
+    {
+        get { return itemHeight > 0 ? itemHeight : defaultHeight; }
     }
 
     public bool IsPlayable
@@ -297,7 +308,8 @@
         y += y * offsetScale/100;
 
         transform.localScale = new Vector3(x, y, 1);
-        this.cSizePx = new Size(Mathf.RoundToInt(transform.localScale.x * this.itemWidth), Mathf.RoundToInt(transform.localScale.y * this.itemHeight));
+        // Use the design size when no item size has been set, so an unset -1 never yields a negative or zero size.
+        this.cSizePx = new Size(Mathf.RoundToInt(transform.localScale.x * ReferenceWidth), Mathf.RoundToInt(transform.localScale.y * ReferenceHeight));
 
         // Find all child inside and scale it
         foreach (Transform t in transform)
